Code that knows only an account id has no good way to get a ticket generation request. It must either load the card itself, or hand-build the short account info and pass no card. In the second case the card is loaded but the short info stays as sparse as the caller left it, so the two halves of the request can disagree. Let a caller start from an account id alone and get a request whose card and account info come from the same load, saying whether it comes from the cashier. A failed load should still give null. Existing calls must behave as before.

The factory offers two starting points today. One takes a CardData and derives the short account info from it; its summary says the card must not be null because the mapper dereferences it. The other takes a GenerateTicketsAccountInfoDto together with a card that may be null. A caller that knows only an account id fits neither: it has no card for the first, and nothing but one field to put into the dto for the second.

The second route looks workable, and that makes it awkward. When cardData is null, Create3 loads the card by shortAccountInfo.AccountId, and nothing in that block writes anything back to shortAccountInfo. The loaded card then supplies the card side of the request, while the account info side remains whatever the caller managed to fill in. The information needed to complete it has just been read from the database and is not used for that purpose.

Take account 4711 as an example. Today a caller creates a dto with AccountId set to 4711, leaves the rest untouched and passes null for the card. If the load succeeds, the request has full card data beside a dto that still knows only 4711. With the new entry point the caller passes 4711 itself; the card is loaded, the mapper builds the short info from that card, and both halves describe the same read. Whichever short info fields the drawings layer consults, it then finds what the mapper gives to callers that already hold a card.

I considered filling in the dto inside Create3 whenever the card had to be loaded. That would change results for existing callers: someone may pass a deliberately built dto with a null card, and overwriting it would discard their values. Filling only the empty fields is no better, because a zero or a null in the dto can be a real value and the factory cannot tell the difference. A separate entry point keeps the old contract whole and makes the choice explicit.

The new entry point is another Create overload, since that is how this class already exposes its variants. Its first parameter is a long, where the existing overloads begin with a CardData or a GenerateTicketsAccountInfoDto, so calls that pass those types keep binding as they do now. It takes the same flags in the same order as the full card overload, which makes moving from one to the other a matter of replacing the first argument.

I also give it an optional fromCashier, defaulting to true as in Create3. The Create overload that takes the short info leaves that flag at its default, so a caller outside the cashier has to go to Create3 directly. Code that has an account id and no card is probably often that kind of code, and forcing it back to Create3 would bring back the hand-built dto this work is meant to remove.

Loading has to happen before the mapper runs, so the new overload cannot simply pass a null card on to Create3. I do not want a second copy of the transaction and error handling either, so the load moves into a private LoadCardData that both paths share. It keeps the same DB_TRX scope, the same arguments to DB_CardGetAllData and the same log text. Create3 calls it only when the card is null, and returns null when the helper does, exactly as it does at present.

The new overload then passes the loaded card to Create3, so the null branch there is skipped and the card is read once per request. That matters for more than cost: two reads in separate transactions could see different states of the account, and the aim here is that the card and the short info agree. Building the request itself stays in Create3, so there is still a single place where the settings and callbacks are attached.

Failure needs care because the mapper dereferences the card. If the load for 4711 fails, LoadCardData logs the existing message and returns null, and the overload returns null before reaching the mapper. The caller sees the same outcome as from Create3 and has to make the same check. I do not log again in the overload, since one failure should leave one entry. If DB_CardGetAllData throws, the exception passes through as it does now, because neither the old block nor the helper catches it.

After mapping, I set shortAccountInfo.AccountId to the id the caller passed. For an ordinary card this should be the value the mapper has already copied. It does settle which id wins if the loaded card ever carries something else: the request is for the account that was named, and that matches how the null-card path behaves, where the dto keeps the id used for the load.

Some comments need to follow. The Create3 summary claims to be the only overload that accepts a null card, which is already inaccurate, because the Create overload with the short info forwards its cardData argument to Create3 unchecked. I reword it to say what Create3 does with a null card and that the short info is not completed from it. The card overload's summary gains a pointer for callers without a card, and the file header mentions the new starting point and its null result. The remark about the separate transaction moves along with the load.

A test should pin down that a request started from an id carries short info equal to what the mapper produces for that account's card, with AccountId equal to the argument. It should also cover a failed load returning null, fromCashier arriving as false when passed and true when omitted, and a null card passed to Create3 with a sparse dto still leaving that dto untouched. These need a database or some substitute behind DB_CardGetAllData, so they probably belong with integration tests.

@@ -4,8 +4,9 @@
  * when none is supplied, copies the caller's values and cashier settings, and attaches lambdas
  * that call back into CommonDrawingsDelegates. The drawings code can therefore read accounts,
  * promotions, schedules and terminal groups, and write operations, flags and vouchers, without
- * referencing WELVOLIA types. Create3 returns null when it cannot load the card, and callers must
- * check for that.
+ * referencing WELVOLIA types. A caller that holds only an account id can start from that id instead
+ * of a card or account info. Create3 and the account id overload return null when the card cannot
+ * be loaded, and callers must check for that.
  */
 using Bralavia.Constants.Legacy.Draws;
 using Bralavia.Drawings.Application.BusinessLayer.Draws.Dtos;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Derives the short account info from the card, so cardData must not be null here; the mapper
-    /// dereferences it.
+    /// dereferences it. Callers without a card can use the overload that takes an account id.
     /// </summary>
     public static CommonGenerateTickets3RequestDto Create(CardData cardData, bool onlyCheck, IList<DrawNumbersDto> drawsToGenerate, long sessionId, bool isAutoPrintDraw, bool isPromoBox)
     {
@@ -48,6 +49,28 @@
       // The mapper already copies cardData.AccountId, so this writes the same value a second time.
       shortAccountInfo.AccountId = cardData.AccountId;
       var commonGenerate3RequestDto = CommonGenerateTickets3Factory.Create(shortAccountInfo, cardData, onlyCheck, drawsToGenerate, sessionId, isAutoPrintDraw, isPromoBox);
+      return commonGenerate3RequestDto;
+    }
+
+    /// <summary>
+    /// For callers that hold only an account id. The card is loaded once and the short account info
+    /// is derived from it, so both parts of the request come from the same read. Returns null when
+    /// the card cannot be loaded. Callers outside the cashier pass fromCashier as false.
+    /// </summary>
+    public static CommonGenerateTickets3RequestDto Create(long accountId, bool onlyCheck, IList<DrawNumbersDto> drawsToGenerate, long sessionId, bool isAutoPrintDraw, bool isPromoBox, bool fromCashier = true)
+    {
+      CardData cardData = CommonGenerateTickets3Factory.LoadCardData(accountId);
+      if (cardData == null)
+      {
+        // LoadCardData has already logged the failure, and the mapper below needs a card.
+        return null;
+      }
+
+      GenerateTicketsAccountInfoDto shortAccountInfo = DrawingMappers.GenerateTicketsAccountsInfoFromCardData(cardData);
+      // The request is always for the account the caller named.
+      shortAccountInfo.AccountId = accountId;
+      // The card is set at this point, so Create3 does not load it again.
+      var commonGenerate3RequestDto = CommonGenerateTickets3Factory.Create3(shortAccountInfo, cardData, onlyCheck, drawsToGenerate, sessionId, isAutoPrintDraw, isPromoBox, fromCashier);
       return commonGenerate3RequestDto;
     }
 
@@ -59,24 +82,19 @@
     }
 
     /// <summary>
-    /// This is the only overload that accepts a null card. It then loads the card by
-    /// shortAccountInfo.AccountId, so shortAccountInfo must be set.
+    /// Accepts a null card and then loads it by shortAccountInfo.AccountId, so shortAccountInfo must
+    /// be set. A loaded card does not fill in shortAccountInfo, which goes into the request as the
+    /// caller built it; the account id overload derives it from the card instead.
     /// </summary>
     public static CommonGenerateTickets3RequestDto Create3(GenerateTicketsAccountInfoDto shortAccountInfo, CardData cardData, bool onlyCheck, IList<DrawNumbersDto> drawsToGenerate, long sessionId, bool isAutoPrintDraw, bool isPromoBox, bool fromCashier = true)
     {
       if (cardData == null)
       {
-        cardData = new CardData();
-        // The card is read in its own short transaction, scoped to this block and separate from
-        // any transaction the caller may hold.
-        using (Bralavia.Database.DB_TRX _db_trx = new Bralavia.Database.DB_TRX())
+        cardData = CommonGenerateTickets3Factory.LoadCardData(shortAccountInfo.AccountId);
+        if (cardData == null)
         {
-          if (!CardData.DB_CardGetAllData(shortAccountInfo.AccountId, cardData, false, _db_trx.SqlTransaction))
-          {
-            Log.Error(@"CommonGenerateTickets() ==> DB_CardGetAllData().");
-            // A failed load is logged and yields null instead of a request with an empty card.
-            return null;
-          }
+          // A failed load yields null instead of a request with an empty card.
+          return null;
         }
       }
 
@@ -137,6 +155,26 @@
       return requestDto;
     }
 
+    /// <summary>
+    /// Loads the card data of an account. A failed load is logged and yields null.
+    /// </summary>
+    private static CardData LoadCardData(long accountId)
+    {
+      CardData cardData = new CardData();
+      // The card is read in its own short transaction, scoped to this method and separate from
+      // any transaction the caller may hold.
+      using (Bralavia.Database.DB_TRX _db_trx = new Bralavia.Database.DB_TRX())
+      {
+        if (!CardData.DB_CardGetAllData(accountId, cardData, false, _db_trx.SqlTransaction))
+        {
+          Log.Error(@"CommonGenerateTickets() ==> DB_CardGetAllData().");
+          return null;
+        }
+      }
+
+      return cardData;
+    }
+
   }
 
 }
